The delivery report can only be narrowed by whether a delivery has been through the JiZhang step, yes or no. Nobody can ask which deliveries went through it in a given month, or which ones a given user handled, so month-end checks mean sifting the whole output by hand. Please let OtherFilter rows named jiZhangDateBegin, jiZhangDateEnd and jiZhangOperator limit the report: whole days at both ends, and partial matching on the user, as for maker. When 实际成本 is in the output, the JiZhang end date should set the cost date like the other end dates. Requests without these rows must give the same results.

The only thing the report knows about JiZhang as a condition is a flag. InitData converts the Data text of the JiZhang row to an integer in IsFilterJZ, and CalcDeliveryData turns the value 1 into a clause that compares ISNULL(A.JiZhang,0) with 1. That answers whether the step was done, but not when or by whom. Someone closing a month has to take every JiZhang delivery and sort out the right days afterwards.

The data needed is already within reach of the first query. Its SELECT list carries JiZhangDate and JiZhangOperator without a table alias, so both names resolve against the same FROM clause that the WHERE text uses. I write them unqualified in the new conditions for the same reason. The flag is read through alias A, so the two columns very probably belong to the same table, but leaving the alias off means I do not depend on that guess. I leave a short comment there, because the neighbouring conditions do use the alias.

For the input I stay with the OtherFilter convention: one row per option, the ID naming it and Data holding the value. The new IDs are jiZhangDateBegin, jiZhangDateEnd and jiZhangOperator. Stretching the existing JiZhang row to carry a date or a user as well would be a poor choice, since its Data goes straight into Convert.ToInt32 and has to remain a plain number for whoever sends it today. Separate rows also let a caller set only one end of the range.

Each of the three fields is reset before its row is looked up, the dates to DateTime.MinValue and the user to an empty string. A run that omits a row therefore cannot inherit a value from an earlier run on the same object, and a missing or blank row leaves that filter off. Date text that cannot be parsed throws from Convert.ToDateTime. I prefer that to silently ignoring it, because a report that quietly drops a bound looks right and is wrong.

Take jiZhangDateBegin as 2024-03-01 and jiZhangDateEnd as 2024-03-31, with JiZhang set to 1. Under the present lines the two date rows have no effect and the only JiZhang condition is the flag, so a delivery dated in February passes it just like one dated in March. Under the new lines @BeginJiZhangDate is 2024-03-01 at midnight and @EndJiZhangDate is 2024-04-01 at midnight, compared with >= and < respectively. A JiZhangDate of 2024-03-31 17:20 is kept, and one of exactly 2024-04-01 00:00 is not. Using <= against the bare end date would lose nearly all of the last day, which is why the end is moved on by a day and made exclusive.

The user filter is a LIKE with a percent sign on both sides. If jiZhangOperator holds 07, the parameter value is %07%, so 07 and 1072 both match and 115 does not. An exact comparison would be stricter, but the request is for the partial matching that maker has, and two user fields on one form behaving differently would be awkward. The text is trimmed first, so a value of only spaces counts as no filter. Whether the column stores a user number or a name I still have to check; the matching works the same for either.

NULLs need a thought. A delivery that never went through the step probably has no JiZhangDate and no JiZhangOperator, and a comparison with NULL is not true in SQL, so any of the new filters drops it. That is the sensible meaning of asking for a date range or a user. Combining them with JiZhang set to 0 will then most likely give an empty report, and I do not try to second-guess that combination.

The less obvious part is cost. When the output items include 实际成本, the dateEnd block prepares cost prices as of its own end date, and its comment explains that the last end date set among several decides tbCost. If the JiZhang end date skipped this, a report limited to March by JiZhang date could show costs from some other day. So the new end date builds the cost table in the same way. As it is read after the others, it wins when several are set, and the comment has to say four end dates and name the JiZhang block.

The clause and the parameter for each filter depend on the same condition, so the SQL never mentions a parameter that is not supplied, nor the reverse. When none of the three rows is given, no text and no parameter is added. The existing test that runs Calculate for Rpt_Warehouse_Delivery1 should therefore see no difference, as long as its condition tables do not already use these IDs.

A test should pin down the day boundaries first: one delivery late on the end day, one at midnight of the following day, and one at midnight of the begin day. Next come a partial user match, a blank Data value that filters nothing, and a delivery with no JiZhangDate that disappears once either date is set. A last case asks for 实际成本 with both dateEnd and jiZhangDateEnd and expects the cost as of the JiZhang end date.

@@ -93,6 +93,13 @@
         private string Operator = string.Empty;
 
         /// <summary>
+        /// Date range and user of the JiZhang step; MinValue or an empty value means no filter.
+        /// </summary>
+        private DateTime BeginJiZhangDate;
+        private DateTime EndJiZhangDate;
+        private string JiZhangOperator = string.Empty;
+
+        /// <summary>
         /// A single DataAccess is shared by every query in one Calculate run; Calculate closes,
         /// disposes and clears it afterwards.
         /// </summary>
@@ -197,8 +204,8 @@
                         EndDate = Convert.ToDateTime(DrAryDateEnd[0]["Data"]);
 
                         // When the output items include 实际成本, cost prices as of this end date are
-                        // written to a new temp table. The posted and input blocks below do the
-                        // same, so the last of the three end dates that is set decides tbCost; for
+                        // written to a new temp table. The posted, input and JiZhang blocks below do
+                        // the same, so the last of the four end dates that is set decides tbCost; for
                         // example, setting both dateEnd and inputDateEnd leaves the table built
                         // from inputDateEnd.
                         if (outItemHelper.OutItem.Contains("实际成本") && EndDate != null)
@@ -283,6 +290,36 @@
                 if (DrAryIsFilterJZ.Length != 0)
                 {
                     IsFilterJZ = Convert.ToInt32(DrAryIsFilterJZ[0]["Data"].ToString());
+                }
+
+                BeginJiZhangDate = DateTime.MinValue;
+                DataRow[] DrAryJiZhangDateBegin = OtherFilter.Select("ID = 'jiZhangDateBegin'");
+                if (DrAryJiZhangDateBegin.Length != 0)
+                {
+                    if (DrAryJiZhangDateBegin[0]["Data"].ToString().Trim().Length != 0) BeginJiZhangDate = Convert.ToDateTime(DrAryJiZhangDateBegin[0]["Data"]);
+                }
+
+                EndJiZhangDate = DateTime.MinValue;
+                DataRow[] DrAryJiZhangDateEnd = OtherFilter.Select("ID = 'jiZhangDateEnd'");
+                if (DrAryJiZhangDateEnd.Length != 0)
+                {
+                    if (DrAryJiZhangDateEnd[0]["Data"].ToString().Trim().Length != 0)
+                    {
+                        EndJiZhangDate = Convert.ToDateTime(DrAryJiZhangDateEnd[0]["Data"]);
+
+                        if (outItemHelper.OutItem.Contains("实际成本"))
+                        {
+                            tbCost = Generic.GetTmpTableName();
+                            Generic.GetCostPrice(da, tbCost, EndJiZhangDate, tbGoodsFilter, "ID");
+                        }
+                    }
+                }
+
+                JiZhangOperator = string.Empty;
+                DataRow[] DrAryJiZhangOperator = OtherFilter.Select("ID = 'jiZhangOperator'");
+                if (DrAryJiZhangOperator.Length != 0)
+                {
+                    JiZhangOperator = DrAryJiZhangOperator[0]["Data"].ToString().Trim();
                 }
 
                 // Only the exact text "1" turns vertical sizes on; any other value leaves the flag
@@ -503,6 +540,11 @@
                 strSql.AppendLine(" AND ISNULL(A.JiZhang,0)= 1");
             }
 
+            // These columns carry no table alias, just as in the SELECT list above.
+            if (BeginJiZhangDate != DateTime.MinValue) strSql.AppendLine("  AND JiZhangDate >= @BeginJiZhangDate");
+            if (EndJiZhangDate != DateTime.MinValue) strSql.AppendLine("  AND JiZhangDate < @EndJiZhangDate");
+            if (!string.IsNullOrEmpty(JiZhangOperator)) strSql.AppendLine("  AND JiZhangOperator LIKE @JiZhangOperator");
+
             // Adds the mode clause from InitData, or only a newline when no mode is checked.
             strSql.Append(strWhere);   //带单类型.统计            20120621
 
@@ -579,6 +621,30 @@
                 prm.Direction = ParameterDirection.Input;
                 prm.Value = EndInputDate.AddDays(1).Date;
 
+                prmList.Add(prm);
+            }
+
+            if (BeginJiZhangDate != DateTime.MinValue)
+            {
+                prm = da.AddParameter("@BeginJiZhangDate", DataAccess.DataType.DateTime);
+                prm.Direction = ParameterDirection.Input;
+                prm.Value = BeginJiZhangDate.Date;
+                prmList.Add(prm);
+            }
+
+            if (EndJiZhangDate != DateTime.MinValue)
+            {
+                prm = da.AddParameter("@EndJiZhangDate", DataAccess.DataType.DateTime);
+                prm.Direction = ParameterDirection.Input;
+                prm.Value = EndJiZhangDate.AddDays(1).Date;
+                prmList.Add(prm);
+            }
+
+            if (!string.IsNullOrEmpty(JiZhangOperator))
+            {
+                prm = da.AddParameter("@JiZhangOperator", DataAccess.DataType.VarChar);
+                prm.Direction = ParameterDirection.Input;
+                prm.Value = "%" + JiZhangOperator + "%";
                 prmList.Add(prm);
             }
 
